The client portal query map for MatterToContactxRef is written out twice, once for the normal view and once for the detail view. The two copies are meant to match in everything except the spelling of the table reference name, "law9" against "Law9". Any change to the fields or the table setup has to be made in both, and a missed one leaves the two views silently different. We want that setup to live in one place. Both existing entry points must keep their names, take no arguments, and return the same maps as today, each with its own spelling.

GetModelMap_ForDetail builds a complete ViewSql by itself. It creates the table list, a MatterToContactxRefModel for the default values, picks up the column map, looks up the table map, fills a main table with thirteen named fields, adds that table and runs GetFilterMap over the result. Its own summary says what this amounts to: the field list matches GetModelMap, and the only difference is the reference name with a capital L. So a whole method body exists to carry one differing letter.

The cost is in upkeep. Nothing ties the two field lists together except that sentence in the summary. If someone adds a field to the normal map and forgets the detail map, everything still compiles and the detail query simply lacks the field. The copies have already drifted in their comments: the normal one warns that a name missing from the domain-name-to-column map would break CreateField, while the detail one takes the same map with no warning. That drift is harmless, but it is how a harmful one would start.

The varying part is small and sits in one local, tableRefName. In the detail method it is set to "Law9", handed to GetTableMap, and then stored as TableRefName on the main table. Nothing else there depends on which variant is being built. That makes it a natural parameter: one private method, BuildModelMap, takes the reference name and does all the work, and the two public methods each become a single return that passes their own spelling.

I keep the existing GetModelMap body as the shared one, since it has the fuller comments. Its local declaration of the reference name goes away because the parameter has the same name, so the call to GetTableMap right after it reads as before. The remark about the origin table used by convention moves to the summary of the shared method, where it describes the argument.

The two spellings tempt me to settle on one, and I am deliberately not doing that. The table map lookup may be case-insensitive, but I would have to check that, and TableRefName also travels with the returned map, so whatever turns it into SQL probably uses it as an alias. Making the case uniform would change what the detail caller receives. That is a separate question from the duplication, and the detail summary keeps stating the difference so that nobody takes it for a typo.

I considered smaller steps. Having the detail method call GetModelMap and then overwrite TableRefName would not be equivalent, because CurrentTable would have been looked up under "law9" and not "Law9". Sharing only the array of field names would protect the field list but leave the table setup, the default model and the filter call in two copies. Giving GetModelMap an optional reference name would push the spelling out to callers, who have no reason to know it.

Two calls show what has to hold. GetModelMap() today uses "law9" for the lookup and the table, and with the change it passes "law9" to BuildModelMap, which makes the lookup with that same string. GetModelMap_ForDetail() today gives a main table whose TableRefName is "Law9", whose CurrentTable is whatever GetTableMap("Law9") returns, and whose fields run from contactNum to cpShare. Afterwards it passes "Law9" down the same path and gets the same values in the same order.

Each call still has to produce a fresh object. The detail method currently makes a new ViewSql, a new table list and a new field list every time, and a caller may well add to or adjust what it gets back. The shared method therefore builds everything anew on each call and holds no static state, so changing the detail map cannot affect a normal map obtained earlier or later. I do not want to turn this into a cached map along the way.

On the calling side, ManageMatterToContactxRefClientPortalViewModel uses both methods without arguments, and both signatures stay exactly as they are, so nothing there needs to follow. The class summary gains a sentence saying that the two methods share their fields and filter flags and differ only in the reference name, which is the first thing a reader should know before touching either. I also put the two public methods next to each other, so the two spellings can be compared at a glance.

A test should pin the one intended difference and the sameness of the rest. It would call both methods, check that each returns one main table, that the TableRefName values are exactly "law9" and "Law9" under a case-sensitive comparison, and that the sequences of FieldName and isSimpleFilterable are equal between them. The class has no access modifier, so it is internal, and the test project probably needs access to internals or has to go through the service. The comparison of the two spellings matters most, since that is the detail a later tidy-up is likeliest to lose.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// Query map for the client portal. It is a single table view over the link table, and its
-    /// fields are named by their domain model names.
+    /// fields are named by their domain model names. GetModelMap and GetModelMap_ForDetail share
+    /// the same fields and filter flags, and differ only in the table reference name.
     /// </summary>
     class MatterToContactxRefClientPortalViewModelMap {
 
 
         public static DataAccessLayer.Models.ViewSql GetModelMap()
+        {
+            return BuildModelMap("law9");
+        }
+
+        /// <summary>
+        /// Detail variant. It uses the reference name "Law9" with a capital L, so the table map
+        /// lookup and TableRefName get that spelling.
+        /// </summary>
+        public static DataAccessLayer.Models.ViewSql GetModelMap_ForDetail()
+        {
+            return BuildModelMap("Law9");
+        }
+
+        /// <summary>
+        /// Builds a new map on each call. tableRefName names the origin table for
+        /// MatterToContactxRef used by convention in this Domain, and its spelling is kept as given.
+        /// </summary>
+        private static DataAccessLayer.Models.ViewSql BuildModelMap(string tableRefName)
         {
             //build the ViewSql, the map that tells the system how to construct the SQL query to the database
             var viewSql = new DataAccessLayer.Models.ViewSql();
@@ -25,8 +44,6 @@
             // The domain-name-to-column map resolves each listed field. A name missing from it
             // would break CreateField.
             var mapi = MatterToContactxRefModelMap.MatterToContactxRefModelMapToLorraTiaDB;
-            //this is the origin table for MatterToContactxRef used by convention in this Domain
-            var tableRefName = "law9";
             var tableMap = DataAccessLayer.Common.TableMap.GetTableMap(tableRefName);
             //this is the table in the query we will use to get the dataset for our Domain object (MatterToContactxRef)
             var mainTable = new DataAccessLayer.Models.ViewSql.Table { TableRefName = tableRefName, CurrentTable = tableMap, isMainTable = true, Fields = new List<DataAccessLayer.Models.ViewSql.Table.Field>() };
@@ -50,49 +67,6 @@
             viewSql.Tables.Add(mainTable);
             // The filter flags must be set after the table is added, because GetFilterMap only
             // walks viewSql.Tables.
-            GetFilterMap(viewSql);
-            return viewSql;
-        }
-        /// <summary>
-        /// Detail variant. Its field list matches GetModelMap, but it uses the reference name
-        /// "Law9" with a capital L, so the table map lookup and TableRefName get that spelling.
-        /// </summary>
-        public static DataAccessLayer.Models.ViewSql GetModelMap_ForDetail()
-        {
-            //build the ViewSql, the map that tells the system how to construct the SQL query to the database
-            var viewSql = new DataAccessLayer.Models.ViewSql();
-            //ensure a list of tables at least with 1 element is initialized
-            viewSql.Tables = new List<DataAccessLayer.Models.ViewSql.Table>();
-            //tableRefName is the name we use in the query to ask for the table from the table map
-            //  (note that viewsql may have multiple sets of the same fields from the same table, so
-            //   we need a unique name for each realized set of tables)
-            //build an actual copy of the MatterToContactxRef Domain model object so that we fill fill it with the default value we use
-            //  to indicate an unused field in that object (e.g. unused date = DateUtils.DateNoValue, unused string = String.Empty, etc)
-            var model = new MatterToContactxRefModel();
-            var mapi = MatterToContactxRefModelMap.MatterToContactxRefModelMapToLorraTiaDB;
-            //this is the origin table for MatterToContactxRef used by convention in this Domain
-            var tableRefName = "Law9";
-            var tableMap = DataAccessLayer.Common.TableMap.GetTableMap(tableRefName);
-            //this is the table in the query we will use to get the dataset for our Domain object (MatterToContactxRef)
-            var mainTable = new DataAccessLayer.Models.ViewSql.Table { TableRefName = tableRefName, CurrentTable = tableMap, isMainTable = true, Fields = new List<DataAccessLayer.Models.ViewSql.Table.Field>() };
-            //add all the fields from Domain object that this current table will map to (AND always add the key fields for Domain object)
-            //SQL field names matter here, the key field names supplied to the CreateField method must be spelled as they are in the table
-            mainTable.Fields.AddRange(Common.DomainCommon.CreateField(new[] {
-              "contactNum"
-            , "caseNum"
-            , "type"
-            , "matter"
-            , "last"
-            , "description"
-            , "appOperator"
-            , "entry"
-            , "uid"
-            , "contactuid"
-            , "matteruid"
-            , "pk"
-            , "cpShare"
-            }, model, mapi));
-            viewSql.Tables.Add(mainTable);
             GetFilterMap(viewSql);
             return viewSql;
         }
